Water splashes should live and die with the parent named in the request. Today a reused splash stays under whatever parent it was first created for, so it follows the wrong object and disappears when that object is destroyed. Splashes destroyed with a parent also stay in the pool: an idle one at the front makes every later request instantiate again, and starting a new game still tries to deactivate them. Reused splashes should belong to the requested parent, favouring an idle one already there, and destroyed ones should stop counting as pooled.

The pool is static, but the objects in it are not. Each splash is put under parentIn when it is created, and Unity destroys children together with their parent. Nothing here takes a destroyed splash out of mStatic_Container, so the array and mStatic_Container_Total can outlive the objects they describe. At the same time a splash taken from the pool keeps its first parent, as the comment beside SetParent says outright. These are two halves of one problem: the pool ignores which parent a splash belongs to and what happens when that parent goes away.

The destroyed case does more harm than it first seems. The scan stops at the first entry whose mIsActive is false. The managed object survives destruction, so mIsActive is probably still readable there and keeps its last value. If a splash was idle when its parent died, the scan picks it and breaks. The next check, __quickEffect == null, uses Unity's comparison, which treats a destroyed component as null. The request therefore goes on to create a new splash and register it, even if good idle ones sit further along.

Take a pool of three where entry 0 is idle and destroyed, and entries 1 and 2 are idle and alive. Under the present lines a request selects entry 0, finds it equal to null, instantiates, and leaves mStatic_Container_Total at 4. The next request selects entry 0 again and leaves it at 5. The pool never reuses anything from then on; it only grows. With the new lines the dead entry is dropped first, the two live ones move to indices 0 and 1, the total becomes 2, and one of them is reused without any instantiation.

A splash destroyed while it was playing is the quieter variant. Its mIsActive probably stays true for good, so the scan skips it, but it holds a slot that can never be used again. resetToEmpty_ForNewGame has trouble with both kinds, since it calls setActive(false) on every entry up to the total. On a destroyed component that probably throws once it touches the game object, and the entries after it would then stay active. I still have to check the base class to be certain, but there is no reason to call it on a dead splash anyway.

For this I want one helper, pool_RemoveDestroyed, that closes the gaps in the array. It copies live entries forward in their existing order, nulls the tail so that no stale references linger, and sets the total to the number kept. Both the reset and the request call it before they loop. When no request has been made yet, the array is null but the total is 0, so neither loop inside the helper runs and a reset before the first splash stays harmless. That is also why I clear the tail with a plain loop rather than Array.Clear, which would reject a null array.

I considered only skipping dead entries in the scan. That would bring reuse back, but the dead slots would still count towards the length check before creation, so the array would fill up with garbage over a long session. Letting each splash unregister itself when destroyed is another route, but it depends on which Unity messages cQuickEffect already handles, and hiding one of those by accident would be worse than the present fault. Compacting keeps the whole remedy inside the pool.

The second half is the parent. Suppose the only idle splash was created under a boat, and a request now names a dock. At present the splash is reused but remains a child of the boat, so it drifts with the boat and vanishes if the boat is destroyed mid-effect. With the new lines it is moved under the dock as soon as it is chosen. I use the same SetParent(parentIn) call that creation uses, so the world transform is treated the same way in both paths, and the header says the position is assigned afterwards. A null parentIn moves a reused splash to the scene root, which matches what creation does with null.

Reparenting touches the hierarchy, so I would rather not do it when it can be avoided. The scan therefore remembers the first idle splash but keeps looking for one whose parent is already parentIn, and stops when it finds it. If there is none, the remembered one is used and moved. The cost is a scan that may run the full length of the pool, which is small beside an instantiation. The visible consequence is that the reused instance is not always the first idle one; callers should hardly depend on that, though it is worth checking whether any do.

The signatures of request and resetToEmpty_ForNewGame stay as they are, and so does mStatic_Prefab, which cSpawnManager assigns when it loads the WaterSplash prefab. Creation still sets the parent itself, so only the comment there needs correcting, along with the header's description of how a request chooses its instance.

A play mode test should destroy a parent holding an idle splash, wait a frame because Destroy is deferred, and then check that a request returns a surviving idle splash rather than a new one. Another should request under one parent, deactivate, request under a second, and check that the same instance now has the second as its parent. With idle splashes under both parents, the one already under the requested parent should come back. Finally, a reset after a parent has been destroyed should complete and leave every surviving splash inactive.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static pool of cQuickEffect_WaterSplash instances cloned from mStatic_Prefab; request
- * logs and returns null while the prefab is unset. A request reuses the first instance whose
- * mIsActive is false, or creates and registers one. The instance is then moved to posIn, given
- * sortOrderIn on its SortingGroup and activated. resetToEmpty_ForNewGame deactivates all pooled
- * instances.
+ * logs and returns null while the prefab is unset. Instances that were destroyed along with their
+ * parent are dropped from the pool first. A request reuses a free instance (mIsActive is false),
+ * preferring one already under parentIn, or creates and registers one. The instance is then placed
+ * under parentIn, moved to posIn, given sortOrderIn on its SortingGroup and activated.
+ * resetToEmpty_ForNewGame deactivates all pooled instances.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,31 @@
     private static int mStatic_Container_Total;
     public static void resetToEmpty_ForNewGame()
     {
+        pool_RemoveDestroyed();
         for (int i = 0; i < mStatic_Container_Total; i++)
         {
             mStatic_Container[i].setActive(false);
         }
+    }
+    // Instances are destroyed together with their parent. Closes the gaps they leave, keeping the
+    // order of the others, so that the pool only counts instances that can be used again.
+    private static void pool_RemoveDestroyed()
+    {
+        int __kept = 0;
+        for (int i = 0; i < mStatic_Container_Total; i++)
+        {
+            if (mStatic_Container[i] == null)
+            {
+                continue;
+            }
+            mStatic_Container[__kept] = mStatic_Container[i];
+            __kept++;
+        }
+        for (int i = __kept; i < mStatic_Container_Total; i++)
+        {
+            mStatic_Container[i] = null;
+        }
+        mStatic_Container_Total = __kept;
     }
     public static cQuickEffect_WaterSplash request(Vector3 posIn, Transform parentIn, int sortOrderIn)
     {
@@ -37,14 +59,29 @@
         }
 
         // Get existing item from pool.
+        pool_RemoveDestroyed();
         for (int i = 0; i < mStatic_Container_Total; i++)
         {
             // Linear scan for a free instance, so instantiation happens only when all are in use.
+            // The first free one is kept unless a later one is already under parentIn.
             if (mStatic_Container[i].mIsActive == false)
             {
-                __quickEffect = mStatic_Container[i];
-                break;
+                bool __isSameParent = mStatic_Container[i].transform.parent == parentIn;
+                if (__quickEffect == null || __isSameParent)
+                {
+                    __quickEffect = mStatic_Container[i];
+                }
+                if (__isSameParent)
+                {
+                    break;
+                }
             }
+        }
+
+        // Move a reused item under the requested parent.
+        if (__quickEffect != null && __quickEffect.transform.parent != parentIn)
+        {
+            __quickEffect.transform.SetParent(parentIn);
         }
 
         // Create item and push to pool.
@@ -64,8 +101,7 @@
 
             // Push to pool
             mStatic_Container[mStatic_Container_Total] = __quickEffect;
-            // Only new instances receive parentIn; reused ones keep the parent given when they
-            // were created.
+            // Reused instances were already moved under parentIn above.
             __quickEffect.transform.SetParent(parentIn);
             mStatic_Container_Total++;
 
